The hex-grid tests check one step length from each cell and never check the moves against each other. A walk of single steps is never compared with one long step, even though each step's shape depends on the column it starts from. A move three cells one way is never undone by three cells the opposite way. Nothing checks that the direction measured back from the target is the opposite one, or that a range can span all six directions. I want these relations covered so that a column-parity slip in stepping or measuring shows up.

The test class builds everything from two fixed cells, `even` at (2,2) and `odd` at (3,2), because `GetChessDirPos` moves differently in even and odd columns. The first fact shows this directly. RIGTH_TOP from (2,2) lands on (3,2) with y unchanged. The same step from (3,2) lands on (4,3). The distance-and-direction fact then takes a single three-cell move in each of the six directions and checks distance, direction, the six-line test and the cells between. Each helper is asked about one move from one start. No check ties two moves together.

That leaves a real gap for this kind of grid. A multi-cell move has to get the parity of every intermediate column right, and the present checks only pin the end of one length-three move. Take RIGTH_TOP from (2,2). One step gives (3,2), and a second step, now from an odd column, gives (4,3). So walking two single steps should land exactly where `GetChessDirPos(even, RIGTH_TOP, 2)` lands. Today nothing asks for that, so a long-step formula that rounds the column parity the wrong way at length two would pass unnoticed. The same goes for the reverse relation. A cell three steps away should come back to the start when stepped three times in the opposite direction. `GetTwoPointDirection` measured from the far end should give that opposite direction, not only the forward one.

I am adding cases, not changing any helper. The first new fact walks one cell at a time from each start, for every direction and for lengths one to three. After each step it compares the walker with the single long step of that length, and checks that the distance equals the number of steps and that the direction from the start is still `dir`. Because every single step reads the column the walker is standing on, the comparison only holds if both parities agree with the long-step arithmetic at every length.

The second new fact checks opposites. It uses `GetNearbyDirection(3)` to get the opposite of each direction, which is the wrap-round helper the last fact already exercises. RIGTH_TOP, number 1, gives LEFT_BOTTOM, number 4. The fact then moves three cells out and three cells back and expects the start again. It checks distance and `CalPointInSixDir` in the reverse order, and it expects `GetTwoPointDirection(to, from)` to equal the opposite as an int, which is how the existing fact compares directions.

Edge cells need care. Three cells in the left-hand directions from (2,2) reach column -1. The existing fact already measures from (2,2) to such a cell, so the walk may end there. The walk never steps from -1 itself, though: its last step starts from column 0. Stepping or measuring back from a negative column is another matter. The helper's parity check probably uses a remainder, and in C# a remainder of -1 keeps its sign, so such a cell could be classed as the wrong parity. Real board cells are probably never negative. I do not want the opposite test to stand or fall on that. So I am adding two more start cells, (6,6) and (7,6), with the same even and odd pairing. Three steps in any direction from them stay well clear of zero. The walk uses all four starts and the opposite fact uses only the far pair. A short doc comment on the new fields explains why they exist, in the same style as the one on `even` and `odd`.

The wrap fact gets a loop over all six directions. It checks that three on and three back give the same direction, that this direction differs from the start, and that one on then one back returns the start. It also gets a full-span range. `GetRangeDirections` is documented in the existing comment as going clockwise with both ends included. Given the order the current asserts show (TOP back to LEFT_TOP, RIGHT_BOTTOM then BOTTOM, LEFT_BOTTOM then LEFT_TOP), TOP to LEFT_TOP should list all six with no wrap: TOP, RIGTH_TOP, RIGHT_BOTTOM, BOTTOM, LEFT_BOTTOM, LEFT_TOP. I keep `GetNearbyDirection` within three either way because I have not confirmed how it handles larger offsets, and this task does not need them.

I considered widening the ring theory with a radius of 3. From (2,2) that ring reaches negative columns and rows, and changing the ring's centres would alter an existing case rather than add one, so I leave the theory alone. I also leave out line lists for adjacent cells. Whether `GetLinePosListByDir` gives an empty list there is something I would have to check first, and the current fact already pins the two-between case.

The header comment at the top of the class lists what is checked, so it gains a sentence about walking step by step and about opposite directions. No existing assert is removed or loosened, and the names `even`, `odd` and the existing facts stay as they are.

@@ -2,6 +2,8 @@
  * Checks ChessBoardHelper's hex-grid arithmetic from a cell in an even column and one in an odd
  * column: stepping in a direction, rings of cells, distance, the direction between two cells and
  * the cells between them on a line. It also checks how ChessDirection values wrap round the six.
+ * Moves are checked against each other too: a walk of single steps must end where one long step
+ * ends, and three steps in the opposite direction must lead back to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	/// </summary>
 	static readonly Vector2 even = new Vector2(2, 2);
 	static readonly Vector2 odd = new Vector2(3, 2);
+	/// <summary>
+	/// farEven and farOdd lie far enough from the edge that three steps in any direction stay
+	/// on cells with no negative coordinate.
+	/// </summary>
+	static readonly Vector2 farEven = new Vector2(6, 6);
+	static readonly Vector2 farOdd = new Vector2(7, 6);
 
 	[Fact]
 	public void ACellStepsAwayDependsOnTheColumn() {
@@ -27,6 +35,23 @@
 		Assert.Equal(new Vector2(0, 1), ChessBoardHelper.GetChessDirPos(odd, ChessDirection.LEFT_BOTTOM, 3));
 		// A number outside the six directions gives (-1,-1).
 		Assert.Equal(-Vector2.one, ChessBoardHelper.GetChessDirPos(even, (ChessDirection)6, 1));
+	}
+
+	[Fact]
+	public void WalkingStepByStepEndsWhereOneLongStepEnds() {
+		foreach (Vector2 from in new[] { even, odd, farEven, farOdd }) {
+			for (int dir = 0; dir < 6; dir++) {
+				Vector2 walked = from;
+				for (int steps = 1; steps <= 3; steps++) {
+					// Each single step uses the column the walker stands on now, so the walk
+					// only matches if every column parity is handled the same way.
+					walked = ChessBoardHelper.GetChessDirPos(walked, (ChessDirection)dir, 1);
+					Assert.Equal(ChessBoardHelper.GetChessDirPos(from, (ChessDirection)dir, steps), walked);
+					Assert.Equal(steps, ChessBoardHelper.GetTwoPointDistance(from, walked));
+					Assert.Equal(dir, ChessBoardHelper.GetTwoPointDirection(from, walked));
+				}
+			}
+		}
 	}
 
 	[Theory]
@@ -66,6 +91,20 @@
 	}
 
 	[Fact]
+	public void TheOppositeDirectionLeadsBack() {
+		foreach (Vector2 from in new[] { farEven, farOdd }) {
+			for (int dir = 0; dir < 6; dir++) {
+				ChessDirection opposite = ((ChessDirection)dir).GetNearbyDirection(3);
+				Vector2 to = ChessBoardHelper.GetChessDirPos(from, (ChessDirection)dir, 3);
+				Assert.Equal(from, ChessBoardHelper.GetChessDirPos(to, opposite, 3));
+				Assert.Equal(3, ChessBoardHelper.GetTwoPointDistance(to, from));
+				Assert.Equal((int)opposite, ChessBoardHelper.GetTwoPointDirection(to, from));
+				Assert.True(ChessBoardHelper.CalPointInSixDir(to, from));
+			}
+		}
+	}
+
+	[Fact]
 	public void DirectionsWrapRoundTheSix() {
 		// GetNearbyDirection wraps both ways: one back from TOP is LEFT_TOP, and two on from
 		// LEFT_TOP is RIGTH_TOP.
@@ -77,5 +116,17 @@
 			ChessDirectionHelper.GetRangeDirections(ChessDirection.LEFT_BOTTOM, ChessDirection.TOP));
 		Assert.Equal(new[] { ChessDirection.RIGHT_BOTTOM, ChessDirection.BOTTOM },
 			ChessDirectionHelper.GetRangeDirections(ChessDirection.RIGHT_BOTTOM, ChessDirection.BOTTOM));
+		// Three on and three back from any direction both give the opposite one, and a step on
+		// then a step back returns to where it started.
+		for (int dir = 0; dir < 6; dir++) {
+			ChessDirection d = (ChessDirection)dir;
+			Assert.Equal(d.GetNearbyDirection(3), d.GetNearbyDirection(-3));
+			Assert.NotEqual(d, d.GetNearbyDirection(3));
+			Assert.Equal(d, d.GetNearbyDirection(1).GetNearbyDirection(-1));
+		}
+		// From TOP to LEFT_TOP the range covers all six without wrapping.
+		Assert.Equal(new[] { ChessDirection.TOP, ChessDirection.RIGTH_TOP, ChessDirection.RIGHT_BOTTOM,
+				ChessDirection.BOTTOM, ChessDirection.LEFT_BOTTOM, ChessDirection.LEFT_TOP },
+			ChessDirectionHelper.GetRangeDirections(ChessDirection.TOP, ChessDirection.LEFT_TOP));
 	}
 }
